The seven-column section always prints every element of the tree as its own row, however deep the nesting goes. For a deeply nested document the table becomes long, and nobody can ask for a shorter overview. Let a caller state how many levels of rows to print, with top-level elements as level one. Rows below that level stay out of the table, but their amounts must still count in the total row, and printed rows keep their present numbers. A level count below one should be refused. Callers who state nothing must get the full table as today.

The seven-column writer has a single way of presenting its data. WriteCsxm1 writes the top-level rows and hands each node to AddChildRows, which writes a row for every child and then calls itself on that child. Nothing in that walk asks how deep it is, so the length of the table is decided entirely by the XML. A reader who only wants the upper rows and the total still gets every nested row.

The walk does two jobs in one pass. It writes the seven cells of a row, and it adds that element's amount to DecTotal when the attribute check lets it through. These jobs have to be separated as far as the limit is concerned. The limit is about what is shown, while the total describes the whole tree. If the two stayed tied together, a shorter table would also carry a smaller total, and the same document would give different sums depending on how it was printed.

That rules out the most obvious solution, which is to skip the recursive call once the limit is reached. It would be a very small change, but it would silently drop every amount underneath. So I let the recursion run to the bottom in all cases and put only the cell calls behind a condition. All seven calls have to sit inside it together, because a partly written row would shift every later cell into the wrong column.

AddChildRows needs to know its own depth. The row id grows by one separator per level, so depth could be worked out from parentID, but that would tie the logic to a display string and to whatever the separator happens to be. A plain integer is clearer. WriteCsxm1 passes 2 for the children of a top-level row, and each recursive call passes one more. The limit travels beside it unchanged, and a row is written when its level is at most the limit.

For the entry point I keep the two-argument WriteCsxm1 exactly as it is declared and let it forward to a three-argument version with int.MaxValue. An optional parameter on the existing method would read a little shorter, but it would change the signature that already built callers bind to. With int.MaxValue the condition holds for any tree that can really occur, so the existing call writes the same cells in the same order as now.

Take a top-level element with amount 100, a child with 20 and a grandchild with 5, none of them caught by the attribute check. Today this gives three rows and a sum of 125. With a limit of 1 only the top-level row is written, with a limit of 2 the child's row joins it, and the sum is 125 both times. With a limit of 3 or more the table matches today's. The grandchild is still visited under a limit of 1, which is why its 5 is not lost.

Numbering needs no special care. The counter in AddChildRows goes up for each child before anything is written, and the id passed downwards is built whether or not the row appears. Since whole levels are hidden rather than single siblings, the printed numbers have no gaps, and a row has the same number in a short table as in the full one. The comment above the recursive call says the id is the one written to the row's first cell, which is no longer always so, and it has to be reworded.

One consequence should be stated openly: with a limit in force, the amounts that are printed may not add up to the total row. Folding hidden amounts into the deepest printed row would make them add up, but then that cell would show something other than the element's own amount, and its meaning would change with the limit. I prefer to leave each cell as it is and say in the method's comment that the total covers the hidden rows too.

A limit of zero or less has no sensible meaning, because top-level rows are level 1 and are written without any check. Accepting 0 and quietly treating it as 1 would hide a mistake in the caller, so I throw ArgumentOutOfRangeException. The check comes first in the method, before CreateSection is called, so a rejected call leaves no half-built section behind in the chapter.

A test should use a tree at least three levels deep, with an amount on every level and one element that the attribute check excludes. It should pin down that the total is identical for limits 1, 2 and int.MaxValue, that the number of data rows follows the limit, and that the row numbers match those in the full table. It should also confirm that the two-argument call equals the int.MaxValue call, and that 0 throws before any section has been added.

@@ -3,7 +3,8 @@
  * WriteCsxm1 creates a section under globalCache.chap, adds a title and a label-plus-value line,
  * and builds the header row. It then writes one row of cells per XML element, closes with a total
  * row and calls NewSectionPage. The seven-column writer walks the element tree recursively through
- * AddChildRows, numbering rows hierarchically and sharing one running total by ref; the
+ * AddChildRows, numbering rows hierarchically and sharing one running total by ref, and can be
+ * told to leave out the rows below a given level while still counting their amounts; the
  * nine-column writer reads only direct children. Both totals skip elements whose check attribute
  * matches any of seven fixed table strings.
  */
@@ -49,11 +50,27 @@
         }
 
         /// <summary>
+        /// Writes the section with a row for every element, whatever its level in the tree.
+        /// </summary>
+        public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteCsxm1(pdfGenerate, globalCache, int.MaxValue);
+        }
+
+        /// <summary>
         /// Top-level row numbers come from num2, counting from 1. num collects every amount in the
         /// whole tree that passes the filter and is rounded only once, at the end.
-        /// </summary>
-        public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
-        {
+        /// maxLevel is the deepest level that gets rows of its own: 1 prints only the top-level
+        /// elements, 2 adds their children, and so on. The total also covers the rows left out, so
+        /// the printed amounts may add up to less or more than the total row.
+        /// </summary>
+        public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, int maxLevel)
+        {
+            // Checked before the section is created, so a rejected call adds nothing to the chapter.
+            if (maxLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLevel");
+            }
             iTextSharp.text.Section section = pdfGenerate.CreateSection(global::StringTable.StringTable.GetString(5532), 1, globalCache.chap);
             pdfGenerate.SetFont(global::StringTable.StringTable.GetString(320), 18f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, global::StringTable.StringTable.GetString(5532)), section);
@@ -97,7 +114,8 @@
                 // AddChildRows builds its own strings from id and never reassigns it, so passing
                 // it by ref does not change it here.
                 string id = num2.ToString();
-                AddChildRows(pdfGenerate, xmlNode2, ref num, ref id);
+                // The rows written above are level 1, so their children start at level 2.
+                AddChildRows(pdfGenerate, xmlNode2, ref num, ref id, 2, maxLevel);
             }
             pdfGenerate.AddToCell2(global::StringTable.StringTable.GetString(1242), 1, 5);
             // Rounding is applied once to the full sum, with midpoints going away from zero:
@@ -114,30 +132,36 @@
         /// "2"; its own children extend that id further. DecTotal is shared by ref, so every level
         /// adds into the caller's sum. An element with no children ends the recursion, because its
         /// ChildNodes loop does not run.
-        /// </summary>
-        private static void AddChildRows(PDFGenerate pDF, XmlNode node, ref decimal DecTotal, ref string parentID)
+        /// level is the level of the rows handled by this call. Rows deeper than maxLevel are not
+        /// written, but the walk still goes through them so that their amounts reach DecTotal.
+        /// </summary>
+        private static void AddChildRows(PDFGenerate pDF, XmlNode node, ref decimal DecTotal, ref string parentID, int level, int maxLevel)
         {
             int num = 0;
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 XmlElement xmlElement = (XmlElement)childNode;
                 num = num + 1;
-                pDF.AddToCell2(parentID + global::StringTable.StringTable.GetString(3850) + num.ToString());
-                pDF.AddToCell2(xmlElement.GetAttribute(global::StringTable.StringTable.GetString(5788)));
-                pDF.AddToCell2_Left(xmlElement.GetAttribute(global::StringTable.StringTable.GetString(1484)), 1, 1);
-                pDF.AddToCell2_Left(xmlElement.GetAttribute(global::StringTable.StringTable.GetString(5796)), 1, 1);
-                pDF.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(global::StringTable.StringTable.GetString(5808))), 1, 1);
-                pDF.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(global::StringTable.StringTable.GetString(5816))), 1, 1);
-                pDF.AddToCell2("");
+                // All seven cells are written or none, so the columns of later rows stay aligned.
+                if (level <= maxLevel)
+                {
+                    pDF.AddToCell2(parentID + global::StringTable.StringTable.GetString(3850) + num.ToString());
+                    pDF.AddToCell2(xmlElement.GetAttribute(global::StringTable.StringTable.GetString(5788)));
+                    pDF.AddToCell2_Left(xmlElement.GetAttribute(global::StringTable.StringTable.GetString(1484)), 1, 1);
+                    pDF.AddToCell2_Left(xmlElement.GetAttribute(global::StringTable.StringTable.GetString(5796)), 1, 1);
+                    pDF.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(global::StringTable.StringTable.GetString(5808))), 1, 1);
+                    pDF.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(global::StringTable.StringTable.GetString(5816))), 1, 1);
+                    pDF.AddToCell2("");
+                }
                 string attribute = xmlElement.GetAttribute(global::StringTable.StringTable.GetString(5824));
                 if (attribute != global::StringTable.StringTable.GetString(990) && attribute != global::StringTable.StringTable.GetString(5838) && attribute != global::StringTable.StringTable.GetString(5848) && attribute != global::StringTable.StringTable.GetString(5858) && attribute != global::StringTable.StringTable.GetString(5868) && attribute != global::StringTable.StringTable.GetString(5878) && attribute != global::StringTable.StringTable.GetString(5888))
                 {
                     DecTotal = DecTotal + Convert.ToDecimal((xmlElement.GetAttribute(global::StringTable.StringTable.GetString(5816)) == "") ? global::StringTable.StringTable.GetString(704) : xmlElement.GetAttribute(global::StringTable.StringTable.GetString(5816)));
                 }
-                // This is the same id written to the row's first cell, passed down as the parent
-                // id for the next level.
+                // This is the id that the row's first cell gets when the row is written, passed
+                // down as the parent id for the next level.
                 string text = parentID + global::StringTable.StringTable.GetString(3850) + num.ToString();
-                AddChildRows(pDF, childNode, ref DecTotal, ref text);
+                AddChildRows(pDF, childNode, ref DecTotal, ref text, level + 1, maxLevel);
             }
         }
     }
